Once a player picks a language in the options, the game pins that choice forever. There is no way to go back to "use my device's language", so a player who later switches the phone's language keeps seeing the old one. Passing an empty code today also misbehaves: for the rest of the session every text falls back to English, and only after a restart does the device language take over. The options screen needs a real "follow device language" choice that applies immediately and survives restarts, plus a way to tell whether it is currently in effect.

The language logic is small. `Init` reads the "Language" key from PlayerPrefs. If the stored value is empty, it maps `Application.systemLanguage.ToString()` through `_languageCodes` and falls back to `DEFAULT_CODE` ("USA") when the name is not in the table. `ChangeLanguage` sets `_currentCode` and writes the code into PlayerPrefs unconditionally. So after the first explicit choice the key always holds a code, and the system-language branch in `Init` never runs again for that player.

That is the gap. The detection of the device language lives only inside `Init`, folded into one compound `if` together with the PlayerPrefs read. Nothing can recompute it on demand, and nothing can tell whether the current code came from the player or from the device. An options screen that wants a "device language" entry has no honest way to offer it.

Calling `ChangeLanguage` with an empty string looks like a reset, but it is not one. Suppose the device is Korean and the player chose "JPN" earlier. `ChangeLanguage("")` stores "" and sets `_currentCode` to "". Because `CurrentContryCode` only re-runs `Init` when the field is null, it returns "" for the rest of the session. `TryGetText` finds no "" entry and falls through to the "USA" text, so the player sees English. After a restart `Init` sees the empty pref and picks "KOR". With the new code, the same call deletes the key and sets `_currentCode` to "KOR" right away, and the restart gives "KOR" as well.

My plan has a few parts. First, I pull the device-to-code mapping out into a private static helper that returns the mapped code or `DEFAULT_CODE`. `Init` then reads the pref and, only when it is empty, asks the helper. This is behaviour-preserving: the old condition `IsNullOrEmpty && !TryGetValue` assigned "USA" exactly when the pref was empty and the language was unmapped, and otherwise left the mapped code or the stored pref in place. Second, I add a public reset that deletes the PlayerPrefs key and sets `_currentCode` from the helper. Third, `ChangeLanguage` with a null or empty code delegates to that reset, so the misleading half-reset cannot happen. Fourth, I add a read-only flag that reports whether the stored preference is empty. The options UI can then highlight the "device language" entry.

I considered another way: write the device code into PlayerPrefs on reset, using the same call the code already makes. That would look like a reset but still pin the language, which is the exact problem. Deleting the key leaves a state that `Init` already reads as "follow the device". So no stored format changes. Existing saves holding a code keep working, and an empty string stored by the old `ChangeLanguage("")` is still read as "follow the device", both by `Init` and by the new flag. The flag reads PlayerPrefs rather than comparing `_currentCode` with the device code. A player who explicitly picks the same language as the device has still made a choice, and that choice should stay pinned if the device changes later.

Some edge cases. The reset can run before `Init`. It sets `_currentCode` without loading `_textDic`, but `TryGetText` loads the table lazily by calling `Init`, which rereads the now-missing key and arrives at the same device code. A device language missing from `_languageCodes` resolves to "USA" both in `Init` and on reset. I do not call `PlayerPrefs.Save` in the reset, to match `ChangeLanguage`, which relies on Unity's normal flush. Non-empty codes passed to `ChangeLanguage` behave exactly as before, so the option controller's existing path is untouched. `GetText`, `TryGetText` and every caller's enum lookups stay as they are.

A test should cover several things. First, with a stored "JPN" and a Korean device, the reset makes `CurrentContryCode` return "KOR" and the flag return true. Second, `ChangeLanguage("")` now matches the reset instead of producing "". Third, `ChangeLanguage("JPN")` makes the flag false. Fourth, after a reset, a fresh `Init` (simulating a restart) still yields the device code. Finally, it should check that an unmapped device language gives "USA" both on first launch and after a reset.

@@ -50,6 +50,17 @@
 		{ "Vietnamese", "VNM" }, { "Turkish", "TUR" }, { "Thai", "THA" }, { "Russian", "RUS" }
 	};
 
+	// 기기 언어의 국가 코드. 매핑에 없는 언어는 DEFAULT_CODE
+	private static string GetSystemCode()
+	{
+		string code = null;
+		if (!_languageCodes.TryGetValue(Application.systemLanguage.ToString(), out code))
+		{
+			code = DEFAULT_CODE;
+		}
+		return code;
+	}
+
 	private Dictionary<string, Dictionary<string, string>> _textDic;
 
 	private string _currentCode;
@@ -66,22 +77,44 @@
 		}
 	}
 
+	// 언어를 직접 고르지 않고 기기 언어를 따르는 중인지
+	public bool IsSystemLanguage
+	{
+		get
+		{
+			return string.IsNullOrEmpty(PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty));
+		}
+	}
+
 	public void Init()
 	{
 		TextAsset textAsset = Resources.Load<TextAsset>("Datas/Text");
 		this._textDic = JsonReader.Deserialize<Dictionary<string, Dictionary<string, string>>>(textAsset.text);
 
 		this._currentCode = PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty);
-		if (string.IsNullOrEmpty(this._currentCode) && !_languageCodes.TryGetValue(Application.systemLanguage.ToString(), out this._currentCode))
+		if (string.IsNullOrEmpty(this._currentCode))
 		{
-			this._currentCode = DEFAULT_CODE;
+			this._currentCode = GetSystemCode();
 		}
 	}
 
+	// 빈 코드는 기기 언어로 되돌리기와 같다
 	public void ChangeLanguage(string countryCode)
 	{
+		if (string.IsNullOrEmpty(countryCode))
+		{
+			this.ResetLanguage();
+			return;
+		}
 		this._currentCode = countryCode;
 		PlayerPrefs.SetString(LANGUAGE_KEY, countryCode);
+	}
+
+	// 저장된 언어 선택을 지우고 기기 언어를 따르게 한다
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		this._currentCode = GetSystemCode();
 	}
 
 	public string GetText(TextManager.Text textID)
